The dataset map counters disagree with the animation loaders. A loader raises the start date to the inventory's first date, stops at its last date and swaps a reversed range. The counters do none of this. For the same dates they can report more maps than frames get loaded, or none when frames do load. They also throw when given no inventory, where a loader simply does nothing. Script code that sizes progress bars or labels from these counts is then wrong. A count should always equal the frames a load with the same arguments creates, and should be 0 without an inventory.

LoadDatasetsForAnimation and CountMaps each walk their own dates. The loader returns early when the document, the inventory or the animation is null. It then raises startDate to dataInventory.rangeStart, swaps the two dates if endDate ends up before startDate, and steps with the advance delegate while currentDate is at or before both endDate and dataInventory.rangeEnd. At each step it skips dates found in missingDates. CountMaps starts at the raw startDate and loops only while currentDate is at or before endDate. It uses the same missing-date test and the same advance delegate, but has no clamp, no swap and no rangeEnd bound. Its own summary admits this: dates outside rangeStart to rangeEnd are counted too.

The cause is simple. The rules for which dates an animation holds are written twice, and only one copy got the range handling. The three exposed counters, CountDailyMaps, CountMonthlyMaps and CountQuarterlyInterpolatedMonthlyMaps, sit right beside the three loaders and take the same dates, inventory and stepping. They are plainly meant to say how many frames a load will produce. With two separate walks, they drift apart whenever a caller's dates reach past the inventory.

Here is a concrete case. Take an inventory with rangeStart 2005-01-02, rangeEnd 2005-01-04 and 2005-01-03 missing, and ask for daily maps from 2005-01-01 to 2005-01-05. CountMaps visits the 1st through the 5th, drops the 3rd and returns 4. The loader clamps the start to the 2nd, stops after the 4th and drops the 3rd, so it creates frames for the 2nd and 4th only: 2 frames. In a second case the inventory runs from 2005-01-01 to 2005-01-10 with nothing missing, and the caller passes start 2005-01-04 and end 2005-01-02. CountMaps never enters its loop and returns 0. The loader swaps the dates and loads the 2nd, 3rd and 4th: 3 frames.

A third difference is a null inventory. The loader checks for it and returns. CountMaps reads dataInventory.missingDates at once and throws a NullReferenceException back into the script. That can easily happen, because GetDataInventoryByUrl returns null until UpdateDataInventory's download has been parsed, so a script that counts before the inventory arrives fails.

I could copy the clamp, swap and rangeEnd bound into CountMaps and add a null check. That fixes the symptom but keeps two walks that must be kept in step by hand, which is how they drifted in the first place. I would rather make one private method the only place that decides an animation's dates, and have both sides read from it. I am calling it CollectAnimationDates. It takes startDate, endDate, the inventory and the advance delegate, and returns a List<DateTime> in frame order. It holds the clamp, the swap after the clamp, the endDate and rangeEnd bound, and the missing-date skip. The loader iterates that list. CountMaps returns its Count. The count then equals the loaded frames by construction.

Inside the shared walk I use dataInventory.IsDateMissing for the missing-date test, instead of copying the hand-written loop over missingDates a third time. It compares with == against each entry, exactly as both old loops did, so full DateTime values are compared, time of day included. The old comment about start dates needing to be midnight values still applies, and I carry it into the new method. The walk advances past a missing date just as before, so the quarterly stepping (days 1 to 4, then the 1st of the next month) and the monthly stepping are untouched.

The null case moves into the shared method, which returns an empty list when dataInventory is null. CountMaps then returns 0 instead of throwing. The loader keeps its own early return for a null document, inventory or animation, and that return still comes before ClearAllFrames, so an animation given bad arguments keeps its old frames, as it does now.

One oddity of the loader I keep on purpose: the swap runs after the clamp. If endDate is before rangeStart, the clamped start becomes the end and the caller's endDate becomes the start, so the walk begins before rangeStart. That is existing loader behaviour, and the task is only to make counting agree with loading. The shared walk reproduces it, its summary describes it, and the counters now report exactly those frames.

While reworking the loader's loop, I also pull the placeholder filling into a small FillDatasetTemplate helper. The loop currently repeats the same five Replace calls on templateString and on datasetIdTemplateString. The comment there explains why: the frame IDs must match the parsed content. One helper used for both makes that match hold by construction. The helper keeps the original order, ${NAME}, ${DATAFOLDER}, ${YEAR}, ${MONTH}, ${DAY}, and the same formats, "yy", "MM" and "dd". So 2005-03-07 still fills 05, 03 and 07, and the markup handed to document.ParseAddition is identical character for character.

Everything after the loop stays as it is: the single ParseAddition call and the foreach over datasetAnimation.frameIds that queues each looked-up content with AddDatasetToTrashCan. Those lines still depend only on the frames added in the loop, and the new loop calls AddFrame once per collected date, as the old one did once per non-missing date.

Some comments have to change with this. The loader's summary describes a walk it no longer contains, so it will point at the shared method and state that counts match. CountMaps' summary says it does not clamp, which becomes false. I am rewriting it with the old example reworked for the range cases. I am adding a summary to CountDailyMaps saying the three counters match their loaders and return 0 without an inventory, since that is the promise callers will rely on. ParseDataInventory has a comment saying IsDateMissing and the loaders read the missing-date Length without a null check. The loaders now reach the array through IsDateMissing, as the counters do, so that sentence gets reworded to stay true.

On the ParseDataInventory side nothing else changes. Parsed inventories always get a missing-date array, so IsDateMissing is safe for them. An inventory built from script without InitializeMissingDatesArray would still throw inside IsDateMissing once a date is checked, as both old loops would have thrown on missingDates.Length. I am not adding a guard there, because that is a separate matter.

The exposed function names, their parameters and their int return type stay the same, so script callers compile and run unchanged. What they will notice is the returned value: requests that reach past the inventory now give smaller numbers, reversed requests give the loaded frame count instead of 0, and a missing inventory gives 0 instead of an exception. The loaders' output is the same as before for every input.

A test should pin down the two worked cases above: 2 instead of 4 for the clamped daily request, and 3 instead of 0 for the reversed one. For each, it should check that datasetAnimation.frameIds after a load has the same length as the matching count. It should check that CountMonthlyMaps and CountQuarterlyInterpolatedMonthlyMaps agree with their loaders across a rangeEnd in the middle of a month. It should check that every counter returns 0 for a null inventory. Finally, it should check that a plain request fully inside the range still counts as before: daily from 2005-01-01 to 2005-01-05 with the 3rd missing, against an inventory covering those days, still gives 4.

@@ -158,12 +158,11 @@
 		private delegate DateTime AdvanceDateTimeForAnimation(DateTime currentDate);
 		
 		/// <summary>
-		/// Builds document markup for every available date and records one frame ID per date. The
-		/// start is raised to the inventory's rangeStart, and the walk stops at whichever comes
-		/// first, endDate or rangeEnd. Dates listed as missing are skipped, but the walk still
-		/// moves past them. All the markup is parsed in a single ParseAddition call. After that,
-		/// each frame ID is looked up and its content is queued in the trash can, so the frames can
-		/// be removed later.
+		/// Builds document markup for every date that CollectAnimationDates returns and records one
+		/// frame ID per date. CountMaps reads the same dates, so a count taken with the same
+		/// arguments equals the number of frames created here. All the markup is parsed in a
+		/// single ParseAddition call. After that, each frame ID is looked up and its content is
+		/// queued in the trash can, so the frames can be removed later.
 		/// </summary>
 		private void LoadDatasetsForAnimation(string name, string dataFolder, Document.Document document, DateTime startDate, DateTime endDate, DataInventory dataInventory,
 			string templateString, DatasetAnimation datasetAnimation, string datasetIdTemplateString, AdvanceDateTimeForAnimation dateTimeAdvanceFunc) {
@@ -172,64 +171,21 @@
 				return;
 			}
 			
-			// clamp dates
-			if (startDate < dataInventory.rangeStart) {
-				startDate = dataInventory.rangeStart;
-			}
-			
-			// The swap runs after the clamp. If endDate falls before rangeStart, the clamped start
-			// becomes the end and the earlier endDate becomes the start.
-			if (endDate < startDate) {
-				DateTime swapDate = startDate;
-				startDate = endDate;
-				endDate = swapDate;
-			}
-
 			// Clears the frames first, so the frame IDs read after parsing come only from dates
 			// added below.
 			datasetAnimation.ClearAllFrames();
 
 			string animationFramesString = string.Empty;
 			
-			DateTime currentDate = startDate;
-			DateTime[] missingDates = dataInventory.missingDates;
-			int missingDateCount = missingDates.Length;
-			// The loop compares whole DateTime values, time of day included. Start dates should
-			// therefore be midnight values, to match the parsed inventory dates and the
-			// missing-date checks.
-			while (currentDate <= endDate && currentDate <= dataInventory.rangeEnd) {
-			
-				bool currentDateMissing = false;
-				for (int j = 0; j < missingDateCount; j++) {
-					if (currentDate == missingDates[j]) {
-						currentDateMissing = true;
-						break;
-					}
-				}
-			
-				if (!currentDateMissing) {
-					string newParsedString = templateString;
-					newParsedString = newParsedString.Replace("${NAME}", name);
-					newParsedString = newParsedString.Replace("${DATAFOLDER}", dataFolder);
-					// "yy" gives a two-digit year, so 2005-03-07 fills ${YEAR}, ${MONTH} and
-					// ${DAY} with 05, 03 and 07.
-					newParsedString = newParsedString.Replace("${YEAR}", currentDate.ToString("yy"));
-					newParsedString = newParsedString.Replace("${MONTH}", currentDate.ToString("MM"));
-					newParsedString = newParsedString.Replace("${DAY}", currentDate.ToString("dd"));
-					animationFramesString += newParsedString;
-					
-					// The ID template is filled with the same values, so each frame ID matches the
-					// content parsed from the first template.
-					newParsedString = datasetIdTemplateString;
-					newParsedString = newParsedString.Replace("${NAME}", name);
-					newParsedString = newParsedString.Replace("${DATAFOLDER}", dataFolder);
-					newParsedString = newParsedString.Replace("${YEAR}", currentDate.ToString("yy"));
-					newParsedString = newParsedString.Replace("${MONTH}", currentDate.ToString("MM"));
-					newParsedString = newParsedString.Replace("${DAY}", currentDate.ToString("dd"));
-					datasetAnimation.AddFrame(newParsedString);
-				}
-				
-				currentDate = dateTimeAdvanceFunc.Invoke(currentDate);
+			// The dates come from the same walk CountMaps uses, so the frames created here always
+			// match the counters.
+			List<DateTime> animationDates = CollectAnimationDates(startDate, endDate, dataInventory, dateTimeAdvanceFunc);
+			foreach (DateTime currentDate in animationDates) {
+				animationFramesString += FillDatasetTemplate(templateString, name, dataFolder, currentDate);
+				
+				// The ID template is filled with the same values, so each frame ID matches the
+				// content parsed from the first template.
+				datasetAnimation.AddFrame(FillDatasetTemplate(datasetIdTemplateString, name, dataFolder, currentDate));
 			}
 			
 			// All frames are added in one parse. GetAnimatableContentById below can only find them
@@ -241,6 +197,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many frames LoadDailyDatasetsForAnimation creates for the same dates and
+		/// inventory. The monthly and quarterly counters below match their loaders the same way.
+		/// All three return 0 when no inventory is given.
+		/// </summary>
 		[EcmaScript.ExposedFunction]
 		public int CountDailyMaps(DateTime startDate, DateTime endDate, DataInventory dataInventory) {
 			return CountMaps(startDate, endDate, dataInventory, AdvanceDateTimeByOneDay);
@@ -257,32 +218,13 @@
 		}
 
 		/// <summary>
-		/// Uses the same stepping and missing-date test as the loader. However, it does not clamp
-		/// to the inventory's range, so dates outside rangeStart to rangeEnd are counted too. For
-		/// example, daily from 2005-01-01 to 2005-01-05 with 2005-01-03 missing gives 4.
+		/// Counts the dates CollectAnimationDates returns, which are the dates the loader turns
+		/// into frames, range clamp and swap included. For example, daily from 2005-01-01 to
+		/// 2005-01-05 with 2005-01-03 missing gives 4 when the inventory covers those days, but 2
+		/// when its range is 2005-01-02 to 2005-01-04. A null inventory gives 0.
 		/// </summary>
 		private int CountMaps(DateTime startDate, DateTime endDate, DataInventory dataInventory, AdvanceDateTimeForAnimation dateTimeAdvanceFunc) {
-			int count = 0;
-			
-			DateTime currentDate = startDate;
-			DateTime[] missingDates = dataInventory.missingDates;
-			int missingDateCount = missingDates.Length;
-			while (currentDate <= endDate) {
-				
-				bool currentDateMissing = false;
-				for (int j = 0; j < missingDateCount; j++) {
-					if (currentDate == missingDates[j]) {
-						currentDateMissing = true;
-					}
-				}
-				
-				if (!currentDateMissing) {
-					count++;
-				}
-				
-				currentDate = dateTimeAdvanceFunc.Invoke(currentDate);
-			}
-			return count;
+			return CollectAnimationDates(startDate, endDate, dataInventory, dateTimeAdvanceFunc).Count;
 		}
 		
 		// date advancement for normal daily dates
@@ -309,6 +251,59 @@
 				currentDate = currentDate.AddMonths(1);
 			}
 			return currentDate;
+		}
+		
+		/// <summary>
+		/// Works out the dates an animation holds, in the order its frames are added. The start is
+		/// raised to the inventory's rangeStart. The swap of a reversed range runs after that
+		/// clamp, so if endDate falls before rangeStart, the clamped start becomes the end and the
+		/// earlier endDate becomes the start. The walk stops at whichever comes first, endDate or
+		/// rangeEnd. Dates listed as missing are left out, but the walk still moves past them. The
+		/// loaders and CountMaps both read this list. A null inventory gives an empty list.
+		/// </summary>
+		private List<DateTime> CollectAnimationDates(DateTime startDate, DateTime endDate, DataInventory dataInventory, AdvanceDateTimeForAnimation dateTimeAdvanceFunc) {
+			List<DateTime> dates = new List<DateTime>();
+			if (dataInventory == null) {
+				return dates;
+			}
+			
+			// clamp dates
+			if (startDate < dataInventory.rangeStart) {
+				startDate = dataInventory.rangeStart;
+			}
+			
+			if (endDate < startDate) {
+				DateTime swapDate = startDate;
+				startDate = endDate;
+				endDate = swapDate;
+			}
+			
+			DateTime currentDate = startDate;
+			// The loop compares whole DateTime values, time of day included. Start dates should
+			// therefore be midnight values, to match the parsed inventory dates and the
+			// missing-date checks.
+			while (currentDate <= endDate && currentDate <= dataInventory.rangeEnd) {
+				if (!dataInventory.IsDateMissing(currentDate)) {
+					dates.Add(currentDate);
+				}
+				currentDate = dateTimeAdvanceFunc.Invoke(currentDate);
+			}
+			return dates;
+		}
+		
+		/// <summary>
+		/// Fills one template for one date. "yy" gives a two-digit year, so 2005-03-07 fills
+		/// ${YEAR}, ${MONTH} and ${DAY} with 05, 03 and 07. ${NAME} and ${DATAFOLDER} take the
+		/// given strings unchanged.
+		/// </summary>
+		private string FillDatasetTemplate(string template, string name, string dataFolder, DateTime date) {
+			string filled = template;
+			filled = filled.Replace("${NAME}", name);
+			filled = filled.Replace("${DATAFOLDER}", dataFolder);
+			filled = filled.Replace("${YEAR}", date.ToString("yy"));
+			filled = filled.Replace("${MONTH}", date.ToString("MM"));
+			filled = filled.Replace("${DAY}", date.ToString("dd"));
+			return filled;
 		}
 		
 		// -------------------------------------------
@@ -477,7 +472,8 @@
 				dataInventory.rangeEnd = new DateTime(int.Parse(rangeSelection[3]), int.Parse(rangeSelection[4]), int.Parse(rangeSelection[5]));
 
 				// The missing-date array is always created, even when empty. Callers such as
-				// IsDateMissing and the loaders read its Length without a null check.
+				// IsDateMissing, which the loaders and counters go through, read its Length
+				// without a null check.
 				if (lines.Length > 2) {
 					dataInventory.InitializeMissingDatesArray(lines.Length - 2);
 					for (int i = 2; i < lines.Length; i++) {
